The wind barb chart gets slow as a live session grows. Every time a profile is added to the data source, the chart throws away all of its drawing state and rebuilds it. That means a new pen, brush, geometry clone and bounds measurement for every bin of every profile seen so far. Each redraw also maps every bin of every profile to the screen, even when most columns are scrolled out of view.

Appending a profile should cost only that profile's work, and profiles outside the visible time span should be skipped cheaply.

Today `OnDataChanged` calls `UpdateInnerData`, and its comment says plainly that any data change causes a full rebuild of the cache rather than an incremental update. `UpdateInnerData` starts by nulling `_innerData` and then walks every profile in `DataSource.Collection` and every bin in each profile. For each non-NaN bin it creates a `WindBarbChartElement`. That work includes a fresh `Pen` with a fresh `SolidColorBrush` from `GetColorBySpeed`, a cloned geometry from `GetSymbolByWindSpeed`, a `GetRenderBounds` measurement with that pen, and two new transforms. The caller feeds live data with `Graph.DataSource.Collection.Add(...)`, one profile at a time, so the common event is "one profile appended at the end".

Under the present lines, take 500 profiles of 100 bins each. Adding the 501st creates roughly 50,100 elements, all but 100 of them identical to what already existed. Over a session the total work grows quadratically with the number of profiles.

The render side has a similar shape. `OnRenderCore` loops over every column and, inside it, over every bin. For each bin it calls `DataToScreen` and then tests `ScreenRect.Contains`. Suppose a day of one-minute profiles is loaded (1440 columns of 100 bins) and the user zooms into one hour. That is 144,000 point transforms per frame, although only about 60 columns can produce anything.

For the cache, I want `OnDataChanged` to reuse the existing `WindBarElementList` entries when the only change is profiles appended at the end. To decide that safely, the cache has to remember which profile objects it was built from. `WindBarElementList` only carries `X` and `Elements`, and it lives elsewhere. So I keep a parallel private array, `_innerSources`, with the `WindProfileData` reference each entry was built from.

On a data change, `UpdateInnerData` checks three things. Is the collection at least as long as the cache? Is every cached index still the same object, by `ReferenceEquals`? Are there new items? If so, it builds only the tail. Comparing references costs one pointer test per old profile, which is negligible next to building elements.

I considered comparing `X` values, meaning acquisition times, instead of references. That would wrongly reuse entries when the caller clears and refills the collection with different profiles that share timestamps. The caller does exactly that, with `Collection.Clear()` between `SuspendUpdate` and `ResumeUpdate`. Reference identity is the honest test. I also considered listening to the collection's change notifications to learn exactly what was added. However, `SuspendUpdate`/`ResumeUpdate` batch changes into a single `DataChanged`, so the per-item notifications would arrive at times this chart does not otherwise react to. Comparing state at `DataChanged` time fits the existing event model.

Anything that is not a pure append falls back to a full rebuild. That includes a shorter collection, a replaced, inserted or removed profile, or a cleared and refilled collection. I split the old body into three pieces:
- `RebuildInnerData` does the full rebuild and keeps the old "null cache for null or empty source" behaviour.
- `UpdateInnerData` makes the append-or-rebuild decision.
- `CreateElementList` builds one profile's list, using exactly the element construction the old loop did. The same fields, NaN slots left null, geometry clone measured with the element's own pen, and rotation from the raw wind direction.

`OnDataSourceChanged` calls `RebuildInnerData` directly. A new source is a new context, so reuse should not even be attempted.

One behavioural difference has to be named. If `DataChanged` fires while the collection holds exactly the same objects as before, the cache is now left untouched. Before, it was rebuilt. That only matters if someone mutates a profile's `ProfileData` in place on the same object. The data visual adds whole new `WindProfileData` objects, so that is probably not done, but I document the limitation on `UpdateInnerData`.

A sliding window pattern, removing the first profile and appending a new one, will also fall back to a full rebuild. Supporting front removal would need index shifting or searching. I leave that out because the known feeding pattern is append-only.

Exception safety needs care, because `GetColorBySpeed` dereferences `Palette` and can throw while building. In `RebuildInnerData` I store `_innerSources[i]` only after `CreateElementList` succeeds for index i. After a throw, the first unbuilt slot in `_innerSources` is null, and the next `UpdateInnerData` sees a mismatch against the collection and rebuilds. Had I stored the reference first, a throw on the last profile would leave a cache whose sources all match but whose last entry is null. A later change of equal count would then keep it forever.

In the append path I build into fresh local arrays and only swap them into the fields at the end. A throw there leaves the previous, consistent cache intact. The partially filled `_innerData` in the rebuild path still works with `OnRenderCore`, which stops the pass at the first null entry.

`UpdateColors` currently walks `DataSource.Collection` by index and assumes `_innerData` mirrors it. With the cache now owning its source references, the consistent choice is to walk `_innerSources` instead. Each entry's `Elements` length then matches the `ProfileData` it was built from by construction. The loop also cannot index past the cache when the collection has grown without a `DataChanged`, as during a suspended update. Null slots, in either the cache or the sources, are skipped. The recolouring itself is unchanged: only `Color` is replaced, through `GetColorBySpeed` with the same speed.

For rendering, every element of a column shares the column's `X`. I map `(X, 0)` to the screen once per column and skip the whole column when the resulting screen X lies left of `ScreenRect.Left` or right of `ScreenRect.Right`. This matches the inclusive edges of `Rect.Contains`, so no symbol that would have passed the per-point test is lost, at least as long as the data transform maps X independently of Y. That is probably true for the transforms used with a time axis. The per-bin `Contains` check stays as it is, so vertical culling and the top-down overlap suppression behave exactly as before. I use `continue`, not `break`, because nothing in the cache guarantees columns are sorted by time. `ScreenRect` is read once before the loop.

With the new lines, appending the 501st profile in the example builds 100 elements after 500 reference comparisons and two array copies. For the zoomed-in day, a frame performs 1440 column transforms plus about 6000 bin transforms for the roughly 60 visible columns, instead of 144,000.

The header comment and the field and method docs that describe "full rebuild on every change" and "walks `DataSource.Collection`" become false, so I rewrite them. `UpdateBounds` still reads the collection directly and is unaffected.

A test should pin down several things. Adding a profile reuses the exact `WindBarElementList` instances for the earlier profiles. Clearing and refilling with new objects, even with equal timestamps, produces new instances. Removing a profile rebuilds. A `Palette` exception during append leaves the previous cache usable. A column whose time lies outside the visible range draws nothing, while one at the visible edge still draws.

@@ -1,11 +1,15 @@
 /*
  * Draws wind barb symbols over a time-by-height grid of wind profiles inside a DynamicDataDisplay
- * viewport. Assigning DataSource subscribes to its DataChanged event and rebuilds _innerData. That
- * cache holds one WindBarElementList per profile, with X set to the acquisition time as a plot
+ * viewport. Assigning DataSource subscribes to its DataChanged event and rebuilds _innerData from
+ * scratch. A later DataChanged only builds the profiles appended since the last build, as long as
+ * the earlier profiles are still the same objects at the same positions; any other change rebuilds
+ * everything. That cache holds one WindBarElementList per profile, with X set to the acquisition
+ * time as a plot
  * value, and one element per range bin. Each element carries a symbol chosen by wind speed, a Pen
  * coloured by Palette, the symbol's size and reusable transforms. UpdateBounds sets the viewport
  * content bounds from the profile times and heights. OnRenderCore maps each element to screen
- * space, skips points outside the view and drops symbols that would overlap ones already drawn.
+ * space, skips whole columns whose time lies left or right of the view, skips points outside the
+ * view and drops symbols that would overlap ones already drawn.
  * Palette must be non-null before any non-NaN speed is processed, because GetColorBySpeed
  * dereferences it.
  */
@@ -73,6 +77,14 @@
         /// there is no data.
         /// </summary>
         private WindBarElementList[] _innerData = null;
+
+        /// <summary>
+        /// The profile objects _innerData was built from, in the same order. UpdateInnerData
+        /// compares them by reference with DataSource.Collection to decide whether only appended
+        /// profiles need to be built. A slot stays null until its entry was built successfully,
+        /// and the whole array is null whenever _innerData is null.
+        /// </summary>
+        private WindProfileData[] _innerSources = null;
 
         public WindBarbChart() {
             // Screen positions are computed by this element itself in OnRenderCore through
@@ -118,7 +130,7 @@
                 newValue.DataChanged += new EventHandler(OnDataChanged);
             }
 
-            UpdateInnerData();
+            RebuildInnerData();
             UpdateBounds();
 
             Update();
@@ -144,7 +156,8 @@
         }
 
         /// <summary>
-        /// Any data change causes a full rebuild of the cache, not an incremental update.
+        /// Appended profiles are built incrementally; any other data change causes a full rebuild
+        /// of the cache.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e) {
             UpdateInnerData();
@@ -181,37 +194,93 @@
 
         /// <summary>
         /// Discards the old cache first, so an empty or null source leaves _innerData null and
-        /// rendering draws nothing.
+        /// rendering draws nothing. Every profile of the source is built again. A source reference
+        /// is stored only after its entry was built, so a failed build is retried by the next
+        /// UpdateInnerData.
+        /// </summary>
+        private void RebuildInnerData() {
+            _innerData = null;
+            _innerSources = null;
+            if (DataSource != null && DataSource.Collection.Count > 0) {
+                var count = DataSource.Collection.Count;
+                _innerData = new WindBarElementList[count];
+                _innerSources = new WindProfileData[count];
+                for (int i = 0; i < count; i++) {
+                    var profile = DataSource.Collection[i];
+                    _innerData[i] = CreateElementList(profile);
+                    _innerSources[i] = profile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds only the profiles appended since the last build when every cached profile is
+        /// still the same object at the same index. Any other change (fewer profiles, a replaced,
+        /// removed or inserted profile, a cleared and refilled collection) falls back to
+        /// RebuildInnerData. A ProfileData changed in place on the same object is not detected.
+        /// The new arrays replace the old ones only after all appended entries were built.
         /// </summary>
         private void UpdateInnerData() {
-            _innerData = null;
-            if (DataSource != null && DataSource.Collection.Count > 0) {
-                _innerData = new WindBarElementList[DataSource.Collection.Count];
-                for (int i = 0; i < DataSource.Collection.Count; i++) {
-                    _innerData[i] = new WindBarElementList() { X = DataSource.Collection[i].AcquiredAt.ToPlotValue() };
-                    _innerData[i].Elements = new WindBarbChartElement[DataSource.Collection[i].ProfileData.Length];
-                    for (int j = 0; j < DataSource.Collection[i].ProfileData.Length; j++) {
-                        // A NaN speed leaves the slot null. UpdateColors and OnRenderCore both
-                        // skip null slots.
-                        if (!float.IsNaN(DataSource.Collection[i].ProfileData[j].WindSpeed)) {
-                            _innerData[i].Elements[j] = new WindBarbChartElement() {
-                                Range = DataSource.Collection[i].ProfileData[j].Range,
-                                Rotate = DataSource.Collection[i].ProfileData[j].WindDirection,
-                                Color = GetColorBySpeed(DataSource.Collection[i].ProfileData[j].WindSpeed),
-                            };
-                            // The geometry is a per-element clone. Its render bounds are measured
-                            // with the element's own pen, so Size includes the stroke width.
-                            _innerData[i].Elements[j].Geometry = GetSymbolByWindSpeed(DataSource.Collection[i].ProfileData[j].WindSpeed);
-                            _innerData[i].Elements[j].Size = _innerData[i].Elements[j].Geometry.GetRenderBounds(_innerData[i].Elements[j].Color).Size;
-
-                            _innerData[i].Elements[j].TranslateTransform = new TranslateTransform();
-                            // The rotation angle is the raw wind direction in degrees. Its centre
-                            // is set later, at render time, once the screen point is known.
-                            _innerData[i].Elements[j].RotateTransform = new RotateTransform(_innerData[i].Elements[j].Rotate);
-                        }
-                    }
-                }
-            }
+            if (DataSource == null || _innerData == null || _innerSources == null) {
+                RebuildInnerData();
+                return;
+            }
+            var collection = DataSource.Collection;
+            var oldCount = _innerSources.Length;
+            if (collection.Count < oldCount) {
+                RebuildInnerData();
+                return;
+            }
+            for (int i = 0; i < oldCount; i++) {
+                if (!object.ReferenceEquals(collection[i], _innerSources[i])) {
+                    RebuildInnerData();
+                    return;
+                }
+            }
+            if (collection.Count == oldCount) {
+                return;
+            }
+            var newData = new WindBarElementList[collection.Count];
+            var newSources = new WindProfileData[collection.Count];
+            Array.Copy(_innerData, newData, oldCount);
+            Array.Copy(_innerSources, newSources, oldCount);
+            for (int i = oldCount; i < collection.Count; i++) {
+                newData[i] = CreateElementList(collection[i]);
+                newSources[i] = collection[i];
+            }
+            _innerData = newData;
+            _innerSources = newSources;
+        }
+
+        /// <summary>
+        /// Builds the elements of one profile, with X set to its acquisition time as a plot value.
+        /// </summary>
+        private WindBarElementList CreateElementList(WindProfileData profile) {
+            var list = new WindBarElementList() { X = profile.AcquiredAt.ToPlotValue() };
+            list.Elements = new WindBarbChartElement[profile.ProfileData.Length];
+            for (int j = 0; j < profile.ProfileData.Length; j++) {
+                var bin = profile.ProfileData[j];
+                // A NaN speed leaves the slot null. UpdateColors and OnRenderCore both
+                // skip null slots.
+                if (!float.IsNaN(bin.WindSpeed)) {
+                    var element = new WindBarbChartElement() {
+                        Range = bin.Range,
+                        Rotate = bin.WindDirection,
+                        Color = GetColorBySpeed(bin.WindSpeed),
+                    };
+                    // The geometry is a per-element clone. Its render bounds are measured
+                    // with the element's own pen, so Size includes the stroke width.
+                    element.Geometry = GetSymbolByWindSpeed(bin.WindSpeed);
+                    element.Size = element.Geometry.GetRenderBounds(element.Color).Size;
+
+                    element.TranslateTransform = new TranslateTransform();
+                    // The rotation angle is the raw wind direction in degrees. Its centre
+                    // is set later, at render time, once the screen point is known.
+                    element.RotateTransform = new RotateTransform(element.Rotate);
+                    list.Elements[j] = element;
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -222,17 +291,21 @@
 
         /// <summary>
         /// Replaces only the Pen of existing elements; geometry and Size stay as measured. It walks
-        /// DataSource.Collection by index, so it relies on _innerData having been built from that
-        /// same collection.
+        /// _innerSources by index, so each entry is recoloured from the profile it was built from,
+        /// even if DataSource.Collection has changed since the last build.
         /// </summary>
         private void UpdateColors() {
-            if (this._innerData == null || this._innerData.Length == 0) {
+            if (this._innerData == null || this._innerData.Length == 0 || this._innerSources == null) {
                 return;
             }
-            for (int i = 0; i < this.DataSource.Collection.Count; i++) {
-                for (int j = 0; j < this.DataSource.Collection[i].ProfileData.Length; j++) {
+            for (int i = 0; i < this._innerData.Length; i++) {
+                if (this._innerData[i] == null || this._innerSources[i] == null) {
+                    continue;
+                }
+                var profile = this._innerSources[i].ProfileData;
+                for (int j = 0; j < profile.Length; j++) {
                     if (this._innerData[i].Elements[j] != null) {
-                        this._innerData[i].Elements[j].Color = GetColorBySpeed(this.DataSource.Collection[i].ProfileData[j].WindSpeed);
+                        this._innerData[i].Elements[j].Color = GetColorBySpeed(profile[j].WindSpeed);
                     }
                 }
             }
@@ -246,11 +319,18 @@
             // Screen rectangles already drawn during this pass, used to suppress overlapping
             // symbols.
             var rects = new List<Rect>();
+            var screenRect = Viewport.Transform.ScreenRect;
 
             for (int i = 0; i < _innerData.Length; i++) {
                 // A null profile entry ends the whole pass, not just that column.
                 if (_innerData[i] == null) {
                     break;
+                }
+                // Every bin of a profile shares the same X, so a column whose time maps left or
+                // right of the visible screen rectangle is skipped without mapping its bins.
+                var columnX = new Point(_innerData[i].X, 0).DataToScreen(Viewport.Transform).X;
+                if (columnX < screenRect.Left || columnX > screenRect.Right) {
+                    continue;
                 }
                 // Walks the bins from the last index down, so higher-index bins claim screen space
                 // first. A lower bin whose box intersects a drawn one is skipped. For example, two
